Several enumerations in the data layer get their numbers only from the order in which their members are listed: the after-print actions, collection types, e-mail attachment types, attribute value owners and attribute data types. Where such numbers are kept as integers, inserting or reordering a member silently gives existing values another meaning, and nothing warns the person doing it. We want the current number of every member in these five enumerations to be fixed regardless of its place in the list, with the rule for new members written down. No existing value, name or description key may change.

The weakness is in how the five enumerations get their values. AfterPrintAction, CollectionType, AttachmentType, AttributeValueCollectionType and AttributeDataType list their members without numbers, so the language counts up from zero in listed order. A member's position is therefore its value, and anyone who tidies the list or puts a new member beside a related one changes numbers without having written any.

The present comments already know about this. The summary on AfterPrintAction says that inserting a member in the middle changes the number of every later member wherever these values are kept as integers, and the header speaks of what a stored zero becomes. A warning only helps someone who reads it, though, and the other four declarations would shift in just the same way.

AttachmentType shows best why it matters. Today AttachToEmail is 0, MixIntoPdf is 1 and DoNotSend is 2. Suppose someone adds a new kind of attachment directly after AttachToEmail. MixIntoPdf becomes 2 and DoNotSend becomes 3, so a kept 2 that used to mean DoNotSend now reads as MixIntoPdf. The code that loads historic items collects the entries whose type equals DoNotSend into a list of ids to ignore, and an entry holding the old 2 would no longer match. An attachment that a user chose to hold back could then go out. With the numbers stated, the same insertion leaves 1 and 2 where they are, and a kept 2 is still DoNotSend.

AfterPrintAction gives a second example. A kept 2 means OpenStoredDocDialogForCollectionReport now. If a member is inserted after OpenStoredDocDialogForReport under the present lines, that new member takes 2 and the collection report moves to 3. Under the new lines OpenStoredDocDialogForCollectionReport says 2 itself, and a newcomer written with 14 leaves all fourteen existing members alone, wherever it stands in the list.

Whether each of the five really reaches a database or a settings file still has to be checked in the code that saves them. I think it probably does for attachment types, since they are read from a target setting, and for the two attribute enumerations, which probably describe attribute records. For the other two the cost of being wrong is nil, because stating a number that already applies has no effect at run time. I would rather fix one too many than find out after a list has been rearranged.

There is a second reason that does not depend on storage. The compiler writes enum members into calling assemblies as constants. If the assembly holding these types is rebuilt with a shifted list while a caller is not, the two sides disagree about what a number means. Fixed numbers remove that risk for existing members too.

The two attribute enumerations have a trap of their own, because both have aliases after their distinct members. In AttributeValueCollectionType, Item equals Folder, which is 0. A member appended after Item without a number does not get 14, as one would expect; counting continues from the alias, so it gets 1, which is Project. AttributeDataType has the same shape with List and StaticList equal to FixedList: something unnumbered placed after an alias of 0 lands on 1, which is EditableList. The compiler accepts both without complaint.

Stating numbers on the existing members does not by itself close that trap, because a careless addition after the alias would still continue from 0. What changes is that every distinct member around it now shows a number, so one without stands out, and the header can give a plain rule: a new member takes the next free number explicitly, even when it is listed after an alias. I put the rule in the header because it covers all five, and I word it for any enumeration whose members state their numbers.

I considered going the other way, with only a stronger comment on each type saying that new members go at the end. That is cheaper, but it still rests on people reading it, and for the two enumerations with aliases it is actually wrong advice, since the end of the list is exactly where counting restarts. Another possibility is to keep names instead of numbers. That would change what is kept, need a conversion of existing data, and work badly with aliases, where the value cannot show which name was used. Neither is better than writing down the numbers that already hold.

The numbers have to be exactly those that counting gives now. AfterPrintAction runs from NoAction at 0 to OpenStoredDocDialogForCockpitCalendar at 13. CollectionType runs from FotoDok at 0 to None at 3; None being last looks odd, and moving it to 0 is tempting, but that would turn every kept FotoDok into None, so it stays. AttributeValueCollectionType ends with TaskItem at 13, and AttributeDataType ends with Incremental at 10. The listed order stays as well.

Because neither names, values nor the LocalEnumDescription keys change, callers need no adjustment. Switches on AttributeDataType.Rtf and AttributeDataType.Pair compile to the same constants, and comparisons with EditableList, None and Pair give the same answers as before. The aliases keep pointing at Folder and FixedList by name, which is better than repeating a zero, because it states that they are the same thing.

One comment would become false. The AfterPrintAction summary describes members that count up and shift on insertion, which is no longer how the type behaves. I rewrite it to say that the thirteen members after NoAction carry fixed numbers from 1 to 13 and that a newcomer takes the next free one. It still says that NoAction is 0 and the default, as that remains true and useful.

The main risk in this work is a slip of the pen. C# lets two members share a number, so writing 8 twice in AttributeValueCollectionType would quietly turn QRCode into another name for Employee, and only a switch that handles both would fail to compile. I therefore check each list against its position count: fourteen members ending at 13, four ending at 3, three ending at 2, fourteen ending at 13 and eleven ending at 10, aliases not counted.

A test should pin the numbers themselves, as literals and not by comparing members with each other. It should assert every member of the five types against its integer, for example that DoNotSend is 2, Pair is 9 and ReportItem is 11, and also that Item equals Folder and List equals FixedList. A further check that only the known aliases share a value would catch a new member that accidentally lands on 1. Such a test passes on today's declarations as well, which is the point: it shows that fixing the numbers changes nothing now and fails as soon as someone renumbers later.

@@ -5,6 +5,11 @@
  * LocalEnumDescription key, a plain string that often differs from the member name. Some enums
  * give extra names to an existing value; these aliases share its number, so the value cannot show
  * which name was used.
+ *
+ * Where the members of an enum state their numbers, treat these as kept data: never change or
+ * reuse one. A new member there takes the next free number explicitly, wherever it is listed.
+ * This matters most after an alias, because counting would go on from the alias's value and
+ * give the new member a number that is already taken.
  */
 using System;
 using System.Windows.Forms;
@@ -100,26 +105,26 @@
     #region AfterPrintAction
 
     /// <summary>
-    /// NoAction is 0 and thus the default; the thirteen other members count up from 1 in listed
-    /// order, so inserting one in the middle changes the number of every later member wherever
-    /// these values are kept as integers.
+    /// NoAction is 0 and thus the default; the thirteen other members carry fixed numbers from 1
+    /// to 13, so their place in the list does not matter where these values are kept as integers.
+    /// A new member takes the next free number.
     /// </summary>
     public enum AfterPrintAction 
     { 
-        NoAction,
-        OpenStoredDocDialogForReport, 
-        OpenStoredDocDialogForCollectionReport,
-        OpenStoredDocDialogForCollectionAgenda,
-        OpenStoredDocDialogForReportAgenda,
-        OpenStoredDocDialogForProjectAddresses,
-        OpenStoredDocDialogForCentralAddresses,
-        OpenStoredDocDialogForProjectReporting, 
-        OpenStoredDocDialogForGlobalReporting, 
-        OpenStoredDocDialogForPreparedReport,
-        OpenStoredDocDialogForTaskList, 
-        OpenStoredDocDialogForProjectAddressExport, 
-        OpenStoredDocDialogForCentralAddressExport, 
-        OpenStoredDocDialogForCockpitCalendar
+        NoAction = 0,
+        OpenStoredDocDialogForReport = 1,
+        OpenStoredDocDialogForCollectionReport = 2,
+        OpenStoredDocDialogForCollectionAgenda = 3,
+        OpenStoredDocDialogForReportAgenda = 4,
+        OpenStoredDocDialogForProjectAddresses = 5,
+        OpenStoredDocDialogForCentralAddresses = 6,
+        OpenStoredDocDialogForProjectReporting = 7,
+        OpenStoredDocDialogForGlobalReporting = 8,
+        OpenStoredDocDialogForPreparedReport = 9,
+        OpenStoredDocDialogForTaskList = 10,
+        OpenStoredDocDialogForProjectAddressExport = 11,
+        OpenStoredDocDialogForCentralAddressExport = 12,
+        OpenStoredDocDialogForCockpitCalendar = 13
     };
 
     #endregion
@@ -147,13 +152,13 @@
     public enum CollectionType
     {
         [LocalEnumDescription("FotoDoc")]
-        FotoDok,
+        FotoDok = 0,
         [LocalEnumDescription("Maengel")]
-        Maengel,
+        Maengel = 1,
         [LocalEnumDescription("Reports")]
-        Reports,
+        Reports = 2,
         [LocalEnumDescription("None")]
-        None
+        None = 3
     }
 
     #endregion
@@ -165,9 +170,9 @@
     /// </summary>
     public enum  AttachmentType 
     {
-        AttachToEmail, 
-        MixIntoPdf, 
-        DoNotSend 
+        AttachToEmail = 0,
+        MixIntoPdf = 1,
+        DoNotSend = 2
     }
 
     #endregion
@@ -272,33 +277,33 @@
     public enum AttributeValueCollectionType
     {
         [LocalEnumDescription("Folder")]
-        Folder, 
+        Folder = 0,
         [LocalEnumDescription("Project")]
-        Project, 
+        Project = 1,
         [LocalEnumDescription("Image")]
-        Image, 
+        Image = 2,
         [LocalEnumDescription("Plan")]
-        Plan,
+        Plan = 3,
         [LocalEnumDescription("ReportCollection")]
-        ReportCollection, 
+        ReportCollection = 4,
         [LocalEnumDescription("ImageCollection")]
-        ImageCollection, 
+        ImageCollection = 5,
         [LocalEnumDescription("PlanCollection")]
-        PlanCollection,
+        PlanCollection = 6,
         [LocalEnumDescription("Company")]
-        Company,
+        Company = 7,
         [LocalEnumDescription("Employee")]
-        Employee,
+        Employee = 8,
         [LocalEnumDescription("QRCode")]
-        QRCode,
+        QRCode = 9,
         [LocalEnumDescription("Report")]
-        Report,
+        Report = 10,
         [LocalEnumDescription("ReportItem")]
-        ReportItem,
+        ReportItem = 11,
         [LocalEnumDescription("Marker")]
-        Marker,
+        Marker = 12,
         [LocalEnumDescription("TaskItem")]
-        TaskItem,
+        TaskItem = 13,
         // Weiterer Name für Folder, wie er in Teilen des Codes verwendet wird (gleicher Wert)
         Item = Folder
     };
@@ -315,27 +320,27 @@
     public enum AttributeDataType
     {
         [LocalEnumDescription("DataTypeFixedList")]
-        FixedList,
+        FixedList = 0,
         [LocalEnumDescription("DataTypeEditableList")]
-        EditableList,
+        EditableList = 1,
         [LocalEnumDescription("DataTypeString")]
-        String,
+        String = 2,
         [LocalEnumDescription("DataTypeMemo")]
-        Memo, 
+        Memo = 3,
         [LocalEnumDescription("DataTypeInt64")]
-        Int64,
+        Int64 = 4,
         [LocalEnumDescription("DataTypeFloat")]
-        Float, 
+        Float = 5,
         [LocalEnumDescription("DataTypeBoolean")]
-        Boolean,
+        Boolean = 6,
         [LocalEnumDescription("DataTypeDateTime")]
-        DateTime, 
+        DateTime = 7,
         [LocalEnumDescription("DataTypeRtf")]
-        Rtf,
+        Rtf = 8,
         [LocalEnumDescription("DataTypePair")]
-        Pair,
+        Pair = 9,
         [LocalEnumDescription("DataTypeIncremental")]
-        Incremental,
+        Incremental = 10,
         // Weitere Namen für die feste Liste, wie sie in Teilen des Codes verwendet werden (gleicher Wert)
         List = FixedList,
         StaticList = FixedList,
